The report filters only handle a range properly when both ends are picked in ascending order. A start date without an end date loses every condition and logs an error. A start value alone, or values picked in reverse, match nothing. The ticket-sales report throws on an empty date and ignores an end product given alone.

A missing bound should leave that side open, and reversed bounds should select the same rows as ordered ones, in the column filters and the ticket report alike. Two empty bounds, ticket dates included, should mean no limit. Complete, ordered ranges must select what they do today.

I start with Diagram_where_pra, because most report filters pass through it. It takes two bounds per column and picks one of three branches: a date range for the first column under day_check, an equality when the bounds match, and a between when they differ. Two empty bounds add nothing. All of this is sound for a full pair in ascending order. It goes wrong as soon as one bound is missing or the two are the wrong way round.

The worst case is the date pair. The date branch is entered when where[0] is not empty, but it converts where[1] as well without checking it. Convert.ToDateTime on an empty string throws a FormatException, the catch logs it, and com_where is still empty at that moment because the first column comes first. The method then returns an empty string, so the conditions of every later column are lost along with the date.

A concrete input makes this plain. Take the columns cdate and concat(ocode,',',onames) with the bounds "2024-01-01", "", "A" and "B", and day_check true. The present lines log the exception and return "". BuyStatement puts the word where directly in front of this method's result, so an empty result there probably leaves a statement that is broken or filters nothing. With the new lines the same input gives a lower limit on cdate, (cdate>='2024-01-01') assuming make_start keeps the day, followed by the office range bound to @11 and @12.

The opposite gap is quieter. With an empty start date and a filled end date, the first branch is skipped and the pair falls through to the general between, which binds an empty string as the lower bound and the raw end text as the upper one. A date column is then compared with an empty string, and make_end is never applied. I want the end date to go through the same conversion it gets in a full range, and the lower side simply not to be mentioned.

For the other columns, a start value alone gives a between from that value to an empty string, and no ordinary text lies in that interval. An end value alone happens to work on text, since an empty string sorts first. Reversed values give an interval with nothing in it. So picking "C" and then "A" yields an empty report, with no sign that the order is the reason.

Db_ticket has its own version of the same rules and they disagree with the first set. It swaps reversed dates, which Diagram_where_pra does not, yet it throws on an empty date before its try block is reached. Its product range applies only when product1 is filled: product1 alone is bound against an empty product2 and finds nothing, while product2 alone is silently dropped and all products appear. I think the cure is one set of range rules used by both methods, not a second round of special cases in each.

I therefore settle on three small private helpers. Order_days parses a pair of dates, keeps an empty one as null and puts a full pair in ascending order. Day_range_where turns such a pair into the text condition the date column uses today. Bound_range_where does the parameterised kind for any other column. Diagram_where_pra is left choosing between the last two and joining the results, and the apn flag goes away because a non-empty com_where already says whether an "and " is needed.

The tempting way to handle reversed values is to compare them in C# and swap. I decide against it, because string order in .NET need not match the collation of the database, and a numeric column would be judged as text: "9" and "10" would look reversed and a range that works today would break. LEAST and GREATEST over two string parameters have the same flaw. Instead the condition asks for a between in one direction or a between in the other. The column's own comparison decides, one of the two intervals is empty unless the bounds compare as equal, and an ordered range selects what it does now.

Dates are different, since both are parsed to DateTime before they are compared, so a plain swap is safe there. The lifted comparison of two nullable dates is false when either is null, so an open side never triggers the swap. A full, ordered date range produces the same between text as today, including the parentheses round each day and the missing trailing space. The "and " that follows it still reads as valid SQL after the closing bracket.

In the ticket report the between on bsdate becomes up to two separate limits, >= @sdate and <= @edate, which together mean exactly what between means. Each parameter is added only with its limit. For dates of "2024-03-01" and "" the present code throws a FormatException to the caller, and the new code reports everything from the first of March onwards. With both dates empty it reports all days, which may be a long table, but it matches how two empty bounds are already treated elsewhere. A date that is filled but unreadable still throws before the try, as it does now.

The product range keeps its names: the prefix "@product" gives @product1 and @product2 for differing bounds. Equal products become an equality on @product0, which selects the same rows as a between with identical ends. A caller that passes an empty product1 with a filled product2 now gets a limited list where it used to get every product. That is a visible change, and it is the one being asked for.

One smaller shift deserves naming. For a numeric column with only an end value, today's empty lower bound probably counts as zero, so negative values are left out; an open lower side lets them in. I consider that the honest meaning of a missing start. An unreadable date in Diagram_where_pra is still logged by its catch and still yields no conditions, and I leave that alone because it is a different question from a missing bound.

The signatures stay as they are, so callers such as the bank and buy statements compile unchanged and keep passing the same arrays. The parameters are still cleared first, and the returned text must still run on the same command. Some reports may parse the start date for their own purposes: BuySaleStatement builds a condition on adate from a start date, for instance. Whether such code copes with an empty date still has to be checked separately, since this work only settles the shared conditions.

Tests should pin the text and the parameters for each shape of pair: both empty, equal, ordered, reversed, start only and end only, once as the date column and once as an ordinary one. A case with an empty date pair followed by a filled office pair should show that no stray "and " leads the text. Against a database, reversed bounds should return the same rows as ordered ones, and a numeric column with "9" and "10" guards against anyone later swapping by string order. For Db_ticket I would cover each date missing in turn and each product missing in turn.

@@ -4,6 +4,9 @@
  * share: tax splitting, WHERE-clause building and the ticket-sales report. Diagram_where_pra
  * returns SQL text and also fills Odbccomm's parameters. Its caller must therefore run that text
  * on the same command before anything else clears the parameters.
+ * Every picked range follows the same rules, in Diagram_where_pra and in the ticket-sales report:
+ * an empty bound leaves its side open, two empty bounds set no limit, and reversed bounds select
+ * the same rows as ordered ones.
  */
 using System;
 using System.Data;
@@ -97,12 +100,12 @@
 
         /// <summary>
         /// Conditions for the report's columns from the picked bounds (two per column), with the command's parameters cleared first:
-        /// equal bounds test equality, different bounds a between, two empty bounds nothing; with day_check the first column is a date range.
+        /// equal bounds test equality, different bounds a range in either order, one empty bound leaves its side open, two empty bounds nothing;
+        /// with day_check the first column is a date range.
         /// </summary>
         private string Diagram_where_pra(string[] column_name, string[] where, bool day_check)
         {
             string com_where = "";
-            int apn = 0;
             try
             {
                 // Clearing comes first, so this must run before any other parameter is added to
@@ -110,31 +113,18 @@
                 Odbccomm.Parameters.Clear();
                 for (int i = 0; i < column_name.Length; i++)
                 {
+                    string low = where[i * 2], high = where[(i * 2) + 1];
+                    // Parameter names are "@", then the column index, then a digit. With equal
+                    // office bounds this gives (CONCAT(oc.ocode,',',oc.onames)=@10).
+                    string part = i == 0 && day_check
+                        ? Day_range_where(column_name[i], low, high)
+                        : Bound_range_where(column_name[i], "@" + i, low, high);
                     // "and " joins a condition only when earlier text exists and this pair has at
                     // least one bound.
-                    if (apn != 0 && com_where != "" && (where[i * 2] != "" || where[(i * 2) + 1] != "")) { com_where += "and "; }
-                    if (i == 0 && day_check && where[0] != "")
+                    if (part != "")
                     {
-                        // The date pair is inserted as text from make_start and make_end rather
-                        // than bound as parameters.
-                        com_where += "(" + column_name[i] + " between ('" + make_start(Convert.ToDateTime(where[0]), "day").ToString("u").Substring(0, 10) + "') and ('" + make_end(Convert.ToDateTime(where[1]), "day").ToString("u").Substring(0, 10) + "'))";
+                        com_where += (com_where == "" ? "" : "and ") + part;
                     }
-                    else if (where[i * 2] == where[(i * 2) + 1] && where[i * 2] != "")
-                    {
-                        // Parameter names are "@", then the column index, then a digit. With equal
-                        // office bounds this gives (CONCAT(oc.ocode,',',oc.onames)=@10).
-                        Odbccomm.Parameters.AddWithValue("@" + i + "0", where[i * 2]);
-                        com_where += "(" + column_name[i] + "=@" + i + "0) ";
-                    }
-                    else if (where[i * 2] != where[(i * 2) + 1])
-                    {
-                        // Different bounds bind @i1 and @i2 for a between. Two empty bounds are
-                        // equal and empty, so neither branch adds anything for that column.
-                        Odbccomm.Parameters.AddWithValue("@" + i + "1", where[i * 2]);
-                        Odbccomm.Parameters.AddWithValue("@" + i + "2", where[(i * 2) + 1]);
-                        com_where += "(" + column_name[i] + " between @" + i + "1 and @" + i + "2) ";
-                    }
-                    apn = 1;
                 }
             }
             catch (Exception eee)
@@ -145,7 +135,60 @@
         }
 
         /// <summary>
+        /// The condition of one column from its two bounds, "" when both are empty.
+        /// Equal bounds are bound as name + "0", others as name + "1" (low) and name + "2" (high).
+        /// </summary>
+        private string Bound_range_where(string column, string name, string low, string high)
+        {
+            if (low == high)
+            {
+                if (low == "") { return ""; }
+                Odbccomm.Parameters.AddWithValue(name + "0", low);
+                return "(" + column + "=" + name + "0) ";
+            }
+            // Only a bound that is used in the text is added to the command.
+            if (low != "") { Odbccomm.Parameters.AddWithValue(name + "1", low); }
+            if (high != "") { Odbccomm.Parameters.AddWithValue(name + "2", high); }
+            if (high == "") { return "(" + column + ">=" + name + "1) "; }
+            if (low == "") { return "(" + column + "<=" + name + "2) "; }
+            // The database tries both directions, because only it knows how the column sorts:
+            // as text "9" comes after "10", in a numeric column it comes before.
+            return "(" + column + " between " + name + "1 and " + name + "2"
+                + " or " + column + " between " + name + "2 and " + name + "1) ";
+        }
+
+        /// <summary>
+        /// The condition of a date column from its two picked days, "" when both are empty.
+        /// </summary>
+        private string Day_range_where(string column, string low, string high)
+        {
+            DateTime?[] days = Order_days(low, high);
+            // The days are inserted as text from make_start and make_end rather than bound as
+            // parameters.
+            string first = days[0] == null ? "" : make_start(days[0].Value, "day").ToString("u").Substring(0, 10);
+            string last = days[1] == null ? "" : make_end(days[1].Value, "day").ToString("u").Substring(0, 10);
+            if (first == "" && last == "") { return ""; }
+            if (last == "") { return "(" + column + ">='" + first + "')"; }
+            if (first == "") { return "(" + column + "<='" + last + "')"; }
+            return "(" + column + " between ('" + first + "') and ('" + last + "'))";
+        }
+
+        /// <summary>
+        /// The picked days as { first, last }: an empty one is null, reversed ones are swapped, and text that is no date throws.
+        /// </summary>
+        private static DateTime?[] Order_days(string low, string high)
+        {
+            DateTime?[] days = new DateTime?[2];
+            if (low != "") { days[0] = Convert.ToDateTime(low); }
+            if (high != "") { days[1] = Convert.ToDateTime(high); }
+            // The comparison is false when either day is null, so an open side stays in place.
+            if (days[0] > days[1]) { Array.Reverse(days); }
+            return days;
+        }
+
+        /// <summary>
         /// 입장권판매현황: the sales (atype 2, returns (sub_type 8) taken off, as 상품별매출집계표 counts them) of each product in the period by day, then the total.
+        /// An empty date or product leaves that side of its range open.
         /// </summary>
         public DataTable Db_ticket(string date_start, string date_end, string product1, string product2)
         {
@@ -153,29 +196,37 @@
             dt = new DataTable("final");
             foreach (string c in new[] { "bsdate", "pcode", "pname", "pstandard", "unit", "supply_price", "tax_price", "total_price" })
                 dt.Columns.Add(c);
-            // Reversed dates are swapped; dates that fail to parse throw before the try block.
-            DateTime s = Convert.ToDateTime(date_start), e = Convert.ToDateTime(date_end);
-            if (s > e) { DateTime t = s; s = e; e = t; }
+            // Reversed dates are swapped and empty ones are null; other dates that fail to parse
+            // throw before the try block.
+            DateTime?[] days = Order_days(date_start, date_end);
             try
             {
-                // This method sets its parameters directly rather than through Diagram_where_pra.
+                // The dates are bound here rather than through Diagram_where_pra, each one only
+                // together with the limit that uses it.
                 Odbccomm.Parameters.Clear();
-                Odbccomm.Parameters.AddWithValue("@sdate", make_start(s, "day"));
-                Odbccomm.Parameters.AddWithValue("@edate", make_end(e, "day"));
+                string day_where = "";
+                if (days[0] != null)
+                {
+                    Odbccomm.Parameters.AddWithValue("@sdate", make_start(days[0].Value, "day"));
+                    day_where += "and bp.bsdate>=@sdate ";
+                }
+                if (days[1] != null)
+                {
+                    Odbccomm.Parameters.AddWithValue("@edate", make_end(days[1].Value, "day"));
+                    day_where += "and bp.bsdate<=@edate ";
+                }
                 // Rows are grouped per day and product. Sub_type 8 counts negatively. Supply and
                 // tax count only for sub_types 1 and 4, and for 8 negated, while units of other
                 // sub_types still add positively.
                 Odbccomm.CommandText = "select date(bp.bsdate) as day,pr.pcode,pr.pname,pr.pstandard,"
                     + "SUM(IF(sub_type in (8),unit*-1,unit)) as units,SUM(IF((sub_type in (1,4)),bp.supply_price,IF((sub_type=8),-1*(bp.supply_price),0))) as supply,"
                     + "SUM(IF((sub_type in (1,4)),bp.tax_price,IF((sub_type=8),-1*(bp.tax_price),0))) as tax "
-                    + "from BuySell_products AS bp JOIN Products AS pr ON (pr.num=bp.p_num) where bp.atype=2 and bp.bsdate between @sdate and @edate ";
-                // The product range applies only when a start product is given, and product2 is
-                // bound as it is.
-                if (product1 != "")
-                {
-                    Odbccomm.Parameters.AddWithValue("@product1", product1);
-                    Odbccomm.Parameters.AddWithValue("@product2", product2);
-                    Odbccomm.CommandText += "and concat(pcode,',',pname,',',pstandard,',',pdstandard) between @product1 and @product2 ";
+                    + "from BuySell_products AS bp JOIN Products AS pr ON (pr.num=bp.p_num) where bp.atype=2 " + day_where;
+                // The product range applies when either product is given.
+                string product_where = Bound_range_where("concat(pcode,',',pname,',',pstandard,',',pdstandard)", "@product", product1, product2);
+                if (product_where != "")
+                {
+                    Odbccomm.CommandText += "and " + product_where;
                 }
                 Odbccomm.CommandText += "group by date(bp.bsdate),pr.num,pr.pcode,pr.pname,pr.pstandard order by day,pr.pcode";
                 DataTable rows = new DataTable();
